The descriptor publishes a constant for each setting's name, such as "helpText" or "severity", but a caller holding such a name cannot read or change the setting with it. Settings screens and property listeners must each write their own table from name to getter and setter, and these drift apart. Let callers list the published names, and read and write the matching setting by name, with the same effect as the dedicated methods. An unknown name, or a value the setting cannot hold, should raise ArgumentException. The identifier has no published name and stays out.

The class publishes its setting names as string constants, from CUSTOM_NAME through to NO_ERROR_MESSAGE, and the comment above them says most spell the property behind a getter and setter pair. The accessors themselves are only reachable by method name. The one kind of call here that takes a property name at run time is listener registration, as removePropertyChangeListener shows with its propertyName argument.

That leaves an awkward gap. Code that receives "helpText" as a string, probably from a property change event or a row in a settings screen, knows exactly which setting is meant and still cannot ask the descriptor for it. It has to carry its own mapping from the constant to getHelpText and setHelpText, and every such place repeats knowledge that belongs beside the constants.

I want three small members: getPropertyNames, getPropertyValue and setPropertyValue. The first makes it possible to walk over the settings, the other two read and write one of them. Together they let a caller loop over a descriptor without naming a single accessor, which is what the constants seem to promise already.

The main constraint is how the existing accessors reach Java. Each passes MethodBase.GetCurrentMethod() to CallMethod or CallVoidMethod, so the Java method is probably located from the C# method that is running. If getPropertyValue did the same, it would ask for a Java method called getPropertyValue, which I have no reason to think exists. The new members therefore must not call those helpers themselves; they call the named accessors, and each of those supplies its own method info as it does today.

Deriving the accessor from the key by reflection is tempting: capitalise the key and put "get" in front. It works for "helpText" but fails for ACTIONSTRING_TOKEN, whose value is "actionStringToken" while the setter is setActionStringTokens, with a plural. It would also turn a renamed method into a run-time failure. A plain switch over the constants is longer, but the compiler checks both the labels and the calls, and the irregular key needs no special rule.

The values are not all strings. Most settings are text, but the action tokens are a string array, the fix mode is a FixMode and the severity is a CheckerSeverity. A text-only pair of methods would leave three published keys without an answer, so getPropertyValue returns object and setPropertyValue takes object. A caller who knows the setting at compile time should keep using the typed accessor; the untyped route is for code that only has the name.

Taking object means the write side has to check types. A bare cast would throw InvalidCastException without saying which setting was wrong, so a private generic helper does the conversion and names the property. Calling setPropertyValue with "severity" and the string "high" gives an ArgumentException whose text begins "Property severity needs a value of type CheckerSeverity.", and setSeverity is never reached, so nothing goes to the Java side.

Null needs some thought. The typed setters for text accept a null string today and pass it on, so the by-name route should not be stricter than they are. The helper lets null through whenever the target type can hold null, and refuses it otherwise. That rule is right whether FixMode and CheckerSeverity are classes or value types, which I would rather not assume here. It also means a null read from one descriptor can be written to another.

Two inputs show the difference. With "helpText" in a variable, the present class offers no read at all short of the caller's own comparison; afterwards getPropertyValue("helpText") returns what getHelpText() returns. With "actionStringToken" and a two-element string array, setPropertyValue hands that same array to setActionStringTokens, so how the array travels from there remains that setter's business.

An unrecognised name must not quietly return null, since null can be a real text value. Both directions throw ArgumentException instead, so "helptext" in lower case yields "Unknown descriptor property: helptext". A null name falls to the same default branch. Matching is exact and case-sensitive, which suits constants that callers are expected to pass along unchanged.

The identifier deserves a deliberate decision. The comment on getIdentifier already says it has no key constant, so "identifier" is an unknown name under the new members. Inventing a key would suggest a property name that the Java side may not use for its events, and a generic loop that copies settings would then overwrite the identity of the target as well. I leave it out and say so in that comment.

getPropertyNames hands out a copy of a private array. Returning the array itself would let one caller change the list for everybody, and the copy costs very little. The order follows the declarations. The list and the two switches must stay in step when a constant is added, so I put that reminder on the array, where whoever adds a key will probably look next.

I keep the value accessors non-virtual. The accessors beneath them are virtual, so a subclass that overrides getName or setName is respected by the by-name route automatically, and there is no second place to override. Existing members keep their signatures and bodies. The checkers that obtain a StructureCheckerDescriptor through CallMethod carry on unchanged. Two comments do need mending: the file header says every getter and setter forwards to the call helpers, and the setter section says the same of everything from there down.

A test should loop over getPropertyNames and check that each name can be read, and that each read agrees with the dedicated getter, which catches a key missing from the switch or wired to the wrong accessor. A write through each key should then be visible through the matching getter, with distinct texts for the three error messages because those are the easiest to cross. The remaining cases are an unknown name in both directions, "identifier" among them, a string offered for the fix mode, a null text value, and altering the returned name array before asking for it again.

@@ -5,6 +5,8 @@
  * current method's reflection info and its argument. The add and remove methods forward
  * PropertyChangeListener registrations the same way. A descriptor is built from a
  * StructureChecker, wrapped from an existing JNI reference, or copied through clone.
+ * getPropertyValue and setPropertyValue are the exception to the forwarding rule: they take one
+ * of the key constants and call the getter or setter that belongs to it.
  */
 using evtarix.struc;
 using java.beans;
@@ -26,7 +28,8 @@
 		/// pair below: for example, HELP_TEXT is "helpText" for getHelpText and setHelpText, and
 		/// SEVERITY is "severity" for getSeverity and setSeverity. As const fields, their values
 		/// are copied into calling code at compile time, so changing one requires those callers to
-		/// be rebuilt.
+		/// be rebuilt. Each of them is accepted by getPropertyValue and setPropertyValue, and
+		/// getPropertyNames lists them all.
 		/// </summary>
 		public const string CUSTOM_NAME = "customName"; 
         public const string ACTIONSTRING_TOKEN = "actionStringToken"; 
@@ -43,6 +46,17 @@
         public const string FIX_MODE = "fixMode"; 
         public const string NO_ERROR_MESSAGE = "noErrorMessage";
 
+        /// <summary>
+        /// Every key constant above, in the same order. A new key has to be added here and to the
+        /// switches in getPropertyValue and setPropertyValue.
+        /// </summary>
+        private static readonly string[] PROPERTY_NAMES =
+        {
+            CUSTOM_NAME, ACTIONSTRING_TOKEN, ICON_PATH, DESCRIPTION, HELP_TEXT,
+            MORE_ERROR_MESSAGE, ONE_ERROR_MESSAGE, SEVERITY, LOCAL_MENU_NAME, NAME,
+            EDITOR_CLASS_NAME, FIXER_CLASS_NAME, FIX_MODE, NO_ERROR_MESSAGE
+        };
+
 		/// <summary>
 		/// Protected internal, so outside this assembly only subclasses can use it. It passes just
 		/// this constructor's reflection info to the base.
@@ -103,7 +117,8 @@
         public virtual string getIconPath() { return CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod()); }
         /// <summary>
         /// The identifier has no key constant among those above, and setIdentifier receives it
-        /// under the parameter name checkerId.
+        /// under the parameter name checkerId. Having no key, it is out of reach for
+        /// getPropertyValue and setPropertyValue.
         /// </summary>
         public virtual string getIdentifier() { return CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod()); }
         public virtual string getLocalMenuName() { return CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod()); }
@@ -111,6 +126,37 @@
         public virtual string getName() { return CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod()); }
         public virtual string getNoErrorMessage() { return CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod()); }
         public virtual string getOneErrorMessage() { return CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod()); }
+        /// <summary>
+        /// Lists the key constants in the order of their declaration, as a new array on each call.
+        /// </summary>
+        public static string[] getPropertyNames() { return (string[])PROPERTY_NAMES.Clone(); }
+        /// <summary>
+        /// Reads the setting behind a key constant through its own getter. The result is a string,
+        /// except for ACTIONSTRING_TOKEN (string array), FIX_MODE (FixMode) and SEVERITY
+        /// (CheckerSeverity).
+        /// </summary>
+        /// <exception cref="ArgumentException">propertyName is not one of the key constants.</exception>
+        public object getPropertyValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case CUSTOM_NAME: return getCustomName();
+                case ACTIONSTRING_TOKEN: return getActionStringTokens();
+                case ICON_PATH: return getIconPath();
+                case DESCRIPTION: return getDescription();
+                case HELP_TEXT: return getHelpText();
+                case MORE_ERROR_MESSAGE: return getMoreErrorMessage();
+                case ONE_ERROR_MESSAGE: return getOneErrorMessage();
+                case SEVERITY: return getSeverity();
+                case LOCAL_MENU_NAME: return getLocalMenuName();
+                case NAME: return getName();
+                case EDITOR_CLASS_NAME: return getEditorClassName();
+                case FIXER_CLASS_NAME: return getFixerClassName();
+                case FIX_MODE: return getFixMode();
+                case NO_ERROR_MESSAGE: return getNoErrorMessage();
+                default: throw new ArgumentException("Unknown descriptor property: " + propertyName, nameof(propertyName));
+            }
+        }
         public virtual evtarix.checkers.CheckerSeverity getSeverity() { return CallMethod<CheckerSeverity>(System.Reflection.MethodBase.GetCurrentMethod()); }
         [CLSCompliant(false)]
         public virtual int hashCode() { return CallMethod<int>(System.Reflection.MethodBase.GetCurrentMethod()); }
@@ -121,8 +167,8 @@
         public virtual void removePropertyChangeListener(PropertyChangeListener listener) { CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), listener); }
         public virtual void removePropertyChangeListener(string propertyName, PropertyChangeListener listener) { CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), propertyName, listener); }
         /// <summary>
-        /// Each setter from here down forwards its single argument through CallVoidMethod and
-        /// returns nothing.
+        /// Each setter from here down, apart from setPropertyValue, forwards its single argument
+        /// through CallVoidMethod and returns nothing.
         /// </summary>
         public virtual void setActionStringTokens(string [] actionStringTokens) { CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), actionStringTokens); }
         public virtual void setCustomName(string customName) { CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), customName); }
@@ -138,6 +184,42 @@
         public virtual void setName(string name) { CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), name); }
         public virtual void setNoErrorMessage(string noErrorMessage) { CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), noErrorMessage); }
         public virtual void setOneErrorMessage(string oneErrorMessage) { CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), oneErrorMessage); }
+        /// <summary>
+        /// Changes the setting behind a key constant through its own setter. The value must have
+        /// the type that getPropertyValue returns for the same key.
+        /// </summary>
+        /// <exception cref="ArgumentException">propertyName is not one of the key constants, or
+        /// value has the wrong type for it.</exception>
+        public void setPropertyValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case CUSTOM_NAME: setCustomName(convertValue<string>(propertyName, value)); break;
+                case ACTIONSTRING_TOKEN: setActionStringTokens(convertValue<string[]>(propertyName, value)); break;
+                case ICON_PATH: setIconPath(convertValue<string>(propertyName, value)); break;
+                case DESCRIPTION: setDescription(convertValue<string>(propertyName, value)); break;
+                case HELP_TEXT: setHelpText(convertValue<string>(propertyName, value)); break;
+                case MORE_ERROR_MESSAGE: setMoreErrorMessage(convertValue<string>(propertyName, value)); break;
+                case ONE_ERROR_MESSAGE: setOneErrorMessage(convertValue<string>(propertyName, value)); break;
+                case SEVERITY: setSeverity(convertValue<CheckerSeverity>(propertyName, value)); break;
+                case LOCAL_MENU_NAME: setLocalMenuName(convertValue<string>(propertyName, value)); break;
+                case NAME: setName(convertValue<string>(propertyName, value)); break;
+                case EDITOR_CLASS_NAME: setEditorClassName(convertValue<string>(propertyName, value)); break;
+                case FIXER_CLASS_NAME: setFixerClassName(convertValue<string>(propertyName, value)); break;
+                case FIX_MODE: setFixMode(convertValue<FixMode>(propertyName, value)); break;
+                case NO_ERROR_MESSAGE: setNoErrorMessage(convertValue<string>(propertyName, value)); break;
+                default: throw new ArgumentException("Unknown descriptor property: " + propertyName, nameof(propertyName));
+            }
+        }
+        /// <summary>
+        /// Gives value the type its setter takes. Null passes wherever that type can hold it.
+        /// </summary>
+        private static T convertValue<T>(string propertyName, object value)
+        {
+            if (value is T typedValue) { return typedValue; }
+            if (value == null && default(T) == null) { return default(T); }
+            throw new ArgumentException("Property " + propertyName + " needs a value of type " + typeof(T).Name + ".", nameof(value));
+        }
         public virtual void setSeverity(evtarix.checkers.CheckerSeverity severity) { CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), severity); }
         /// <summary>
         /// This is not .NET ToString: string interpolation and Console output call ToString, not
